When the installer cannot work out which EBOOT.elf the bundled port was built from, the EbootSha1 property just returns null and nothing says why. The lookup can fail because the resource is missing, because the archive has no setup.sh one folder deep, because no line holds a 40-hex sha1, or because the archive is unreadable. The installer should be able to report the reason in the user's language so the failure can be diagnosed.

Today the `EbootSha1` getter runs once. It opens the `port.zip` resource and scans its entries for a `setup.sh` whose `FullName` splits into exactly two parts on `/`. It then matches the `NAME=<40 hex>` pattern. Every failure ends in the same place: a null result. A null resource skips the whole block. A missing entry or a failed match leaves `ebootSha1` unset. Any exception is swallowed by an empty catch. From what I know of the wizard, it compares each candidate file's `Sha1` against this value to pick the analysed EBOOT. With a null value nothing ever matches, and there is no hint whether the build of the installer or the user's files are at fault.

I want to keep the property's contract exactly as it is, because callers compare against it directly. So I record the reason next to the cached value in a second static, `ebootProblem`, and expose it through a new read-only `EbootProblem` property. That property triggers the same lazy read. It returns the reason only while `EbootSha1` is null, so a caller can log it unconditionally after a failed match. I considered making the getter throw or return a sentinel string. Either would break the plain `sha == Info.EbootSha1` comparison and the "null means unknown" meaning, so a side channel is the right shape. The texts go through `L.T` like the rest of the installer, so the reason comes out in Spanish or English to match the other messages.

The reasons follow the existing control flow. A null stream means the installer carries no port.zip. A count of qualifying `setup.sh` entries that stays at zero means the archive has no `<folder>/setup.sh`. A non-zero count with no match means no line holds a 40-hex sha1. The catch now keeps `ex.Message` instead of discarding it. There is one edge case. If a first setup.sh matches and a later entry then throws, `ebootSha1` is already set, so `EbootProblem` still returns null, which is correct. The last-match-wins behaviour across several setup.sh files is untouched. The early return in the null-stream branch returns null, the same value the old code produced, and `ebootRead` is already true, so later reads stay cached.

Two examples. Say port.zip holds `asura/setup.sh` with the line `EBOOT=abc123`. Today `EbootSha1` is null and nothing explains it. Afterwards `EbootSha1` is still null and `EbootProblem` reads "setup.sh has no NAME=<40-hex sha1> line". Say instead the archive holds `setup.sh` at its root. The split yields one part, so the entry is skipped as before, and `EbootProblem` now says "port.zip has no <folder>/setup.sh". For a well-formed archive, both properties behave as today apart from `EbootProblem` being null.

A test should pin down that, with the real embedded resource, `EbootSha1` is 40 lowercase hex characters and `EbootProblem` is null. Another check should confirm that reading `EbootProblem` first still populates `EbootSha1`. Wiring the reason into the wizard's log is a separate step in that file.

@@ -33,21 +33,31 @@
         }
 
         // el sha1 del EBOOT.elf del que salió el port: la línea NOMBRE=<40 hex> de su setup.sh.
-        static string ebootSha1; static bool ebootRead;
+        // si no sale, EbootProblem dice por qué (para el registro).
+        static string ebootSha1, ebootProblem; static bool ebootRead;
+        public static string EbootProblem { get { return EbootSha1 == null ? ebootProblem : null; } }
         public static string EbootSha1 {
             get {
                 if (ebootRead) return ebootSha1;
                 ebootRead = true;
                 try {
-                    using (Stream s = Resource("port.zip")) if (s != null) using (ZipArchive z = new ZipArchive(s, ZipArchiveMode.Read))
-                        foreach (ZipArchiveEntry e in z.Entries) {
-                            if (e.FullName.Split('/').Length != 2 || e.Name != "setup.sh") continue;
-                            using (StreamReader r = new StreamReader(e.Open())) {
-                                Match m = Regex.Match(r.ReadToEnd(), @"^\s*[A-Za-z_][A-Za-z0-9_]*=[""']?([0-9a-fA-F]{40})[""']?\s*$", RegexOptions.Multiline);
-                                if (m.Success) ebootSha1 = m.Groups[1].Value.ToLowerInvariant();
+                    using (Stream s = Resource("port.zip")) {
+                        if (s == null) { ebootProblem = L.T("el instalador no lleva port.zip", "the installer has no port.zip"); return null; }
+                        using (ZipArchive z = new ZipArchive(s, ZipArchiveMode.Read)) {
+                            int found = 0;
+                            foreach (ZipArchiveEntry e in z.Entries) {
+                                if (e.FullName.Split('/').Length != 2 || e.Name != "setup.sh") continue;
+                                found++;
+                                using (StreamReader r = new StreamReader(e.Open())) {
+                                    Match m = Regex.Match(r.ReadToEnd(), @"^\s*[A-Za-z_][A-Za-z0-9_]*=[""']?([0-9a-fA-F]{40})[""']?\s*$", RegexOptions.Multiline);
+                                    if (m.Success) ebootSha1 = m.Groups[1].Value.ToLowerInvariant();
+                                }
                             }
+                            if (found == 0) ebootProblem = L.T("port.zip no tiene <carpeta>/setup.sh", "port.zip has no <folder>/setup.sh");
+                            else if (ebootSha1 == null) ebootProblem = L.T("setup.sh no tiene una línea NOMBRE=<sha1 de 40 hex>", "setup.sh has no NAME=<40-hex sha1> line");
                         }
-                } catch (Exception) { }
+                    }
+                } catch (Exception ex) { ebootProblem = L.T("no se pudo leer port.zip: ", "could not read port.zip: ") + ex.Message; }
                 return ebootSha1;
             }
         }
